Waking a linked group of idle enemies is too rigid. When one is damaged, all its linked allies react in the same frame. The alert stops at those direct allies, and an enemy woken by its awake trigger never alerts its group. An ally already playing its reaction starts it again.

Designers should be able to have an alert spread with a delay that grows with distance and varies randomly, pass along from ally to ally, and start from the trigger. Existing scenes must behave as now, except that a reacting or woken enemy ignores further group alerts.

The damage path handles the group in one go. OnDamaged calls WakeUp on the struck enemy, then loops over linkedIdles and calls LinkedWakeUp on every entry that is not null. Nothing sits between those calls, so a pack of five reacts in one frame however far apart its members stand. For something meant to look like a group noticing danger, that is the most visible weakness.

The second gap is reach. LinkedWakeUp plays a reaction or wakes the enemy and goes no further, so if A links B and B links C, hitting A leaves C asleep. The third is that OnAwakeTriggered never touches linkedIdles, so a player walking into one enemy's trigger volume wakes that enemy alone, although the field is described as a list to wake as part of a group.

There is also a plain flaw in LinkedWakeUp: it has no state check. OnDamaged and OnAwakeTriggered both require IdleState.Waiting, but a linked call always picks a new triggered animation and plays it. Suppose an ally has a one second reaction and is 0.4 seconds into it when another member of the group is hit. Today the reaction starts over and the handover comes about 1.4 seconds after the first alert. With a state check the second alert is ignored and the handover stays at about one second.

That check becomes essential once alerts can travel from ally to ally. Links will often be mutual, with A listing B and B listing A. WakeUp destroys the component, but Unity only carries that out at the end of the frame, so a comparison with null still passes for an enemy that has just woken. Relaying without a guard would bounce between the two forever. I therefore need a state that says the enemy has been handed over, and WakeUp has to set it before doing anything else.

So I add two values to IdleState: Alerted, for an enemy whose group alert is on its way, and Woken. They go after Reacting so that the two existing values keep their numbers. A small IsAsleep helper covers Waiting and Alerted, and every entry point asks it the same question. The summary on currentState has to change as well, because it describes only the old path.

The delay could be a coroutine started by the enemy that raises the alert. That fails here, because the damaged enemy destroys its own component right after waking and its coroutines would go with it. Keeping the countdown on the receiving ally avoids this, and ticking it in Update places it behind the existing check that skips all logic for a dead enemy. An ally that dies while its alert is pending simply never reacts. An ally whose object is inactive holds its countdown until Update runs again.

The delay has three parts, all set on the enemy that raises the alert: a fixed number of seconds, an amount per world unit of distance, and the upper bound of a random extra. Take 0.2 seconds fixed, 0.1 per unit and no random part. An ally 5 units away then reacts after about 0.7 seconds and one 12 units away after about 1.4, where today both react at once. I measure in two dimensions, so that any depth offset between sprites does not count as distance.

All three default to zero, and the two switches for trigger alerts and relaying default to off. With those values the computed delay is zero, and a delay of zero or less calls LinkedWakeUp directly, so allies still react in the same frame as the hit. The random extra is only drawn when its bound is above zero, so existing scenes do not consume additional random numbers either.

An ally that is Alerted should still look asleep, so the idle animation branch in Update runs for both sleeping states. The countdown comes before it and returns once the alert is due, which prevents a fresh idle from starting in the very frame the reaction begins. Since an ally's Update may run later in the frame in which it was alerted, the delay can come out up to one frame short, which does not matter here.

Several things can happen during the countdown. A second alert may arrive from another ally, and then the shorter of the new delay and the remaining time should win, so a later and slower alert never postpones the reaction. Damage should wake the enemy at once, exactly as it does from Waiting, and alert its own links. Its own trigger should make it react at once. That last case hides a trap: if the enemy was supposed to relay the alert, reacting early through the trigger would drop the relay. I work out whether the links are owed an alert before the reaction changes the state.

Relaying is a setting on each enemy and not a hop count. A count looks tempting, but it depends on the order in which links are visited: an ally first reached by a long route would use up its allowance and then ignore the shorter route, because it is already awake. A switch per enemy gives the same result whatever the order, and since each brain leaves the sleeping states only once, any ring of links comes to an end.

OnAwakeTriggered and LinkedWakeUp carry the same block today: pick a triggered animation and move to Reacting, or wake immediately and force the current animation to loop. The delayed path needs it too, so I move it into one React method instead of writing it a third time. LinkedWakeUp stays public and without parameters, since scripts elsewhere may call it. Such callers keep an immediate reaction from a sleeping enemy, and get no effect from one that is already reacting or awake.

Tests should pin down the default case first: with nothing configured, a hit makes a linked ally react in the same frame, while a trigger leaves the allies asleep. Next come the distance example above, two mutually linked enemies with relaying on that each react exactly once, and a second alert during a reaction that does not restart it. Two more should cover the countdown: a shorter alert replaces a longer one, and a trigger during a pending alert still passes it on when relaying is enabled.

@@ -19,15 +19,34 @@
 	// List of enemy idle brains to wake up as part of a group.
 	public EnemyIdleBrain[] linkedIdles;
 	
+	// Also alert the linked group when the awake trigger fires, not only on damage.
+	public bool wakeLinkedOnTrigger = false;
+	
+	// Pass an alert received from a linked enemy on to this enemy's own linked group.
+	public bool relayLinkedWake = false;
+	
+	// Seconds before an alert raised by this enemy reaches a linked enemy.
+	public float linkedWakeDelay = 0f;
+	
+	// Extra seconds per world unit of distance, so that near allies react before far ones.
+	public float linkedWakeDelayPerUnit = 0f;
+	
+	// Upper bound in seconds of a random extra delay, so that allies do not move in lockstep.
+	public float linkedWakeJitter = 0f;
+	
 	// Possible states an idle enemy can be in.
 	public enum IdleState {
 		Waiting,
-		Reacting
+		Reacting,
+		// Still idling, but a delayed alert from a linked enemy is on its way.
+		Alerted,
+		// Control was handed to the parent brain; this component is about to be destroyed.
+		Woken
 	}
 	
 	/// <summary>
-	/// Starts as Waiting; WakeUp destroys this component, so there is never a transition back from
-	/// Reacting.
+	/// Starts as Waiting and ends as Woken, optionally passing through Alerted and then Reacting.
+	/// WakeUp destroys this component, so there is never a transition back to an earlier state.
 	/// </summary>
 	private IdleState currentState = IdleState.Waiting;
 	
@@ -40,6 +59,9 @@
 	
 	// Animation currently being played.
 	private string currentAnimName = string.Empty;
+	
+	// Seconds left until a delayed group alert takes effect. Only used while Alerted.
+	private float linkedWakeTimer = 0f;
 	
 	/// <summary>
 	/// Disabling the parent brain and its animation hands control of the enemy to this component
@@ -69,14 +91,29 @@
 		}
 	}
 	
+	// True until this enemy starts to react or wakes up.
+	private bool IsAsleep() {
+		return this.currentState==IdleState.Waiting || this.currentState==IdleState.Alerted;
+	}
+	
 	void Update() {
 		// No logic when dead.
 		if (!this.parentBrain.enemyAnimation.spineAnimation.valid) {
 			return;
 		}
 		
-		// Waiting for player to reach sleep area.
-		if (this.currentState==IdleState.Waiting) {
+		// Count down a delayed group alert.
+		if (this.currentState==IdleState.Alerted) {
+			this.linkedWakeTimer -= Time.deltaTime;
+			if (this.linkedWakeTimer<=0f) {
+				this.LinkedWakeUp();
+				// Leave now, so that no new idle starts in the frame of the reaction.
+				return;
+			}
+		}
+		
+		// Waiting for player to reach sleep area, or for a group alert to arrive.
+		if (this.IsAsleep()) {
 			if (this.idleAnimNames.Length>0) {
 				// A new random idle is chosen only once the previous one has finished, so idles
 				// chain without cutting each other off.
@@ -154,17 +191,11 @@
 	public virtual void OnDamaged(GameObject source, DamageData damageData) {
 		// Only outside, non-enemy damage wakes the group, so friendly fire or self-damage leaves
 		// dormant enemies asleep.
-		if (this.enableBrainOnDamage && this.currentState==IdleState.Waiting && source!=null && source!=this.gameObject && !source.CompareTag("Enemy")) {
-			// react immediately when damaged
+		if (this.enableBrainOnDamage && this.IsAsleep() && source!=null && source!=this.gameObject && !source.CompareTag("Enemy")) {
+			// react immediately when damaged, even if a group alert is still on its way
 			this.WakeUp();
 			// also wakeup any linked group
-			for (int i=0; i<this.linkedIdles.Length; i++) {
-				if (this.linkedIdles[i]!=null) {
-					// Linked allies wake through LinkedWakeUp, which never calls OnDamaged, so the
-					// wake chain does not recurse back here.
-					this.linkedIdles[i].LinkedWakeUp ();
-				}
-			}			
+			this.AlertLinked();
 		}
 	}
 	// Wake up triggered.
@@ -173,42 +204,98 @@
 		this.awakeTrigger.OnTriggered -= OnAwakeTriggered;
 		
 		// Play animation if never played.
-		if (this.currentState==IdleState.Waiting) {
-			// Do a fun movement or something.
-			if (this.triggeredAnimNames.Length>0) {
-				this.currentAnimName = this.triggeredAnimNames[Random.Range(0, this.triggeredAnimNames.Length)];
-				this.parentBrain.enemyAnimation.PlayOnce(this.currentAnimName);
-				
-				// Reacting defers WakeUp to Update, which waits for this animation to end.
-				this.currentState = IdleState.Reacting;
-			}
-			// Immediately wake up.
-			else {
-				this.WakeUp();
-				// With no triggered animation, the current idle is switched to looping so the
-				// enemy does not freeze on its last frame.
-				this.parentBrain.enemyAnimation.ForceLooped();
-			}
-		}
-	}
-	// wake up when linked idle is damaged
+		if (this.IsAsleep()) {
+			// If the trigger cuts a pending group alert short, that alert must still be relayed.
+			// Checked first, because React changes the state.
+			bool alertLinked = this.wakeLinkedOnTrigger
+				|| (this.currentState==IdleState.Alerted && this.relayLinkedWake);
+			
+			this.React();
+			if (alertLinked) {
+				this.AlertLinked();
+			}
+		}
+	}
+	// wake up when the alert of a linked idle arrives
 	public void LinkedWakeUp() {
+		// Every brain reacts only once. This keeps a running reaction from restarting and ends
+		// the relay when enemies link each other in a circle.
+		if (!this.IsAsleep()) {
+			return;
+		}
+		
+		this.React();
+		if (this.relayLinkedWake) {
+			this.AlertLinked();
+		}
+	}
+	
+	// Receives a group alert that takes effect after the given number of seconds.
+	private void ScheduleLinkedWakeUp(float delay) {
+		if (!this.IsAsleep()) {
+			return;
+		}
+		
+		// Without a delay the reaction starts in the same frame.
+		if (delay<=0f) {
+			this.LinkedWakeUp();
+			return;
+		}
+		
+		// A further alert may bring the reaction forward, but never postpones it.
+		if (this.currentState==IdleState.Waiting || delay<this.linkedWakeTimer) {
+			this.linkedWakeTimer = delay;
+		}
+		this.currentState = IdleState.Alerted;
+	}
+	
+	// Alerts the linked group. The allies count down themselves, since this component may be
+	// destroyed before the alert reaches them.
+	private void AlertLinked() {
+		for (int i=0; i<this.linkedIdles.Length; i++) {
+			EnemyIdleBrain linked = this.linkedIdles[i];
+			if (linked!=null) {
+				linked.ScheduleLinkedWakeUp(this.GetLinkedWakeDelay(linked));
+			}
+		}
+	}
+	
+	// Seconds an alert from this enemy needs to reach the linked one.
+	private float GetLinkedWakeDelay(EnemyIdleBrain linked) {
+		// Depth offsets between sprites do not count as distance.
+		float distance = Vector2.Distance(this.transform.position, linked.transform.position);
+		float delay = this.linkedWakeDelay + distance*this.linkedWakeDelayPerUnit;
+		if (this.linkedWakeJitter>0f) {
+			delay += Random.Range(0f, this.linkedWakeJitter);
+		}
+		return delay;
+	}	
+		
+	// Plays a random triggered animation before waking up, or wakes up at once if there is none.
+	private void React() {
 		// Do a fun movement or something.
 		if (this.triggeredAnimNames.Length>0) {
 			this.currentAnimName = this.triggeredAnimNames[Random.Range(0, this.triggeredAnimNames.Length)];
 			this.parentBrain.enemyAnimation.PlayOnce(this.currentAnimName);
 			
+			// Reacting defers WakeUp to Update, which waits for this animation to end.
 			this.currentState = IdleState.Reacting;
 		}
 		// Immediately wake up.
 		else {
 			this.WakeUp();
+			// With no triggered animation, the current idle is switched to looping so the
+			// enemy does not freeze on its last frame.
 			this.parentBrain.enemyAnimation.ForceLooped();
 		}
-	}	
-		
+	}
+	
 	// Enemy wakes up.
 	private void WakeUp() {
+		// Destroy only takes effect at the end of the frame, so alerts arriving until then have
+		// to be turned away by the state.
+		this.currentState = IdleState.Woken;
+		
 		if (this.awakeTrigger!=null) {
 			this.awakeTrigger.OnTriggered -= OnAwakeTriggered;
 		}
